Listeners can only learn that the player appeared or died, never that the player went away or came back to life. After a restart, the HUD, death screens and anything holding the player can stay stuck on stale state. Both transitions should be announced.

Both `PlayerComponent` and `PlayerDeadComponent` are flags declared with a single `Event(EventTarget.Any, EventType.Added)`. For these, the generated code only produces "added" listeners. When the player entity loses its `Player` flag, nothing is raised. The same happens when `PlayerDead` is cleared because the run restarts. Anything that subscribed with an Any listener reacts to the death or to the new player, then keeps showing or holding the old state. A game-over overlay stays up, and a camera or HUD keeps a reference to a player that no longer counts as the player.

The file already has a pattern for a state that turns on and off. `InvincibleComponent`, `LevelTransitionComponent` and `TopModalComponent` stack a second `Event(..., EventType.Removed)` attribute under the added one. I use the same pattern here, keeping `EventTarget.Any` to match the existing added events. I don't change those into Self events or make `PlayerDeadComponent` Unique. Either change would rename or reshape the listener interfaces that views already implement. Adding a Removed event only produces extra "removed" listener interfaces next to the existing ones. So current listeners keep their names and behaviour.

Both classes stay field-less flags, so code that keeps shared instances of them, such as `new PlayerComponent()` and `new PlayerDeadComponent()`, still compiles unchanged. The Entitas code generator has to be run again to produce the new listener components and event systems. Views that want to react then implement the removed-listener interfaces; the views are the probable next piece of work. A short summary on each class records that both directions are announced, because a reader would otherwise assume the missing Removed event is on purpose. A test should mark an entity dead, then clear the flag, and check that an Any removed listener is called exactly once.

For example, today a death sets `isPlayerDead` to true, the added listener shows the death screen, and setting it back to false raises nothing. The screen stays up. With a Removed event, that second step calls the removed listeners, which can hide the screen. Removing the `Player` flag likewise goes from silent to a removed notification. Destroying the entity should probably count too, since it removes its components.

@@ -85,10 +85,20 @@
     public IView Value;
 }
 
+/// <summary>
+/// Marks the single player entity. Listeners hear both when it is added and when it is removed,
+/// so they can let go of a player that is no longer the player.
+/// </summary>
 [Game, Unique, Event(EventTarget.Any, EventType.Added)]
+[Event(EventTarget.Any, EventType.Removed)]
 public sealed class PlayerComponent : IComponent { }
 
+/// <summary>
+/// Marks the player as dead. Listeners hear both when it is added and when it is removed, so
+/// anything shown on death can be taken back once the player is alive again.
+/// </summary>
 [Game, Event(EventTarget.Any, EventType.Added)]
+[Event(EventTarget.Any, EventType.Removed)]
 public sealed class PlayerDeadComponent : IComponent { }
 
 [Game, Event(EventTarget.Self, EventType.Added)]
